The streak milestones that raise the score multiplier and pay out the Points2 to Points5 bonuses are fixed at 25, 50, 75 and 100. They are written out three times: for a normal kill, a frozen kill and a net capture. Everything else about scoring, including the points and the multiplier values, can already be set per enemy in the Inspector, but the milestones cannot. Designers should be able to set these milestones per enemy in the Inspector. Until they do, today's values and behaviour must stay exactly as they are.

Each scoring path ends in the same nested chain. It first checks StreakScore.scoreValue >= 25 and sets multiscript.multiValue to x2. Inside that it checks >= 26 and adds Points2. Inside that it checks >= 50 for x3 and >= 51 for Points3, and it carries on the same way through 75/76 and 100/101. The chain is copied into the unfrozen death branch, the frozen death branch and the NetSphere trigger. The points and the multiplier values x1 to x5 are already public fields. The four streak counts are the only numbers in the scoring that are baked into the code, and each is repeated in three places, so changing one means hunting down two literals per copy.

I want four public int fields that sit next to the existing Points and Multipliers groups in the Inspector, under their own header, with field initialisers of 25, 50, 75 and 100. I name them Streak2 to Streak5 so they line up with Points2 to Points5 and x2 to x5, which they govern. The initialisers matter. Callers build DoodyHealth instances in code and set health, Points, Points2 to Points5, the popups and x1 to x5, but never anything about streak milestones. Those objects have to keep behaving exactly as before, and with the initialisers they get the old numbers without further work.

Each chain now compares against the fields in place of the literals. The multiplier line uses >= StreakN, as it does today. The bonus line needs the "one past" value, and I write it as > StreakN, not as >= StreakN + 1. The scores are ints, so > 25 and >= 26 mean the same thing, and the strict comparison reads more plainly as "strictly beyond the milestone". This keeps the current quirk that reaching a milestone exactly raises the multiplier without paying its bonus. The comment above the first chain spells out that quirk, and I want it to stay true.

I also thought about pulling the chain out into a single method and calling it from all three places, since that would remove the triplication. It is the bigger change, though, and not what is asked for here. It would also reorder nothing but still rewrite about ninety lines per copy. For now I only replace the literals in all three copies, so that a tuned milestone applies the same way to a normal kill, a frozen kill and a net capture. Missing one copy would be a real bug: frozen kills or net captures would keep the old milestones while normal kills used the new ones.

The nesting puts a constraint on the values. Each test only runs inside the test before it. If Streak3 is set to 20 while Streak2 is 25, x3 cannot take effect at 20 as configured. It only arrives once the streak is past 25, because the outer checks have to pass first. That would be confusing in the Inspector, so I add an OnValidate that pushes each milestone from Streak3 to Streak5 to at least one above the one before it, using Mathf.Max. I leave Streak2 unclamped, because any value there behaves predictably. OnValidate runs only in the editor, when the script loads or values change. Objects configured from code, as the tests do, are not touched, which is fine because the defaults already satisfy the ordering.

Here is an example with defaults, on a kill that brings the streak to 60. Today 60 >= 25 sets x2, 60 >= 26 adds Points2, 60 >= 50 sets x3, 60 >= 51 adds Points3, and 60 >= 75 fails. The result is Points + Points2 + Points3 with multiValue at x3. With the fields at their defaults, the same comparisons give the same result, because 60 >= Streak2, 60 > Streak2, 60 >= Streak3 and 60 > Streak3 all hold and 60 >= Streak4 does not.

Here is an example with custom values: Streak2 = 10, Streak3 = 20, Streak4 = 30, Streak5 = 40, and a kill that brings the streak to 25. Under the current code only 25 >= 25 holds, so multiValue becomes x2 and no bonus is paid. Under the new code 25 >= 10 sets x2, 25 > 10 adds Points2, 25 >= 20 sets x3, 25 > 20 adds Points3, and 25 >= 30 fails. The kill pays Points + Points2 + Points3 and leaves multiValue at x3, which is what a designer who chose those milestones would expect.

The popup choice comes before the chain and compares multiValue with x1 to x5, so it is unaffected. It still reflects the multiplier before the current kill. The StreakScore increment and the Points award also come before the chain, so their order relative to the milestone checks stays the same.

Two comments need updating. The summary at the top of the file says the bonuses come as the streak passes 25, 50, 75 and 100. I reword it to name the thresholds and say that those numbers are the defaults. The example comment above the first chain talks about a streak of 60 and about "exactly 25". I keep the example but say it assumes the default thresholds, and I phrase the exact-hit case in terms of Streak2. The comment on the frozen branch says it scores exactly as the unfrozen one. That stays true because both chains use the same fields.

The new fields are additive public members, so nothing that sets the existing fields or calls HurtEnemy has to change. I keep the existing [Space] before health where it is and put a new [Space] and header before the threshold group, so the Inspector layout only gains a section. I leave capshap, shrimp and the freeze swap alone, because none of them touch the streak logic.

A test should pin down that with default thresholds a kill reaching exactly 25 sets multiValue to x2 and adds only Points, and that reaching 26 also adds Points2. It should check the same for a frozen kill and a net capture, since those are separate copies. A second case should set custom milestones and confirm the 25-streak example above on all three paths: Points + Points2 + Points3 and x3. An editor-side check could confirm that OnValidate lifts an out-of-order Streak4 to one above Streak3.

Net captures are latched by shrimp, so a single object only ever runs its trigger chain once. Configurable milestones do not change that. They only move the counts at which that single pass pays out.

@@ -4,7 +4,7 @@
  * doodyPASTE freeze flags and swaps health between frozenhealth and health. A scoring event adds
  * to the shared StreakScore and TextScore counters and spawns a popup chosen by the shared
  * multiscript multiplier. It then raises that multiplier and adds bonus points as the streak
- * passes 25, 50, 75 and 100.
+ * passes the Streak2, Streak3, Streak4 and Streak5 thresholds (25, 50, 75 and 100 by default).
  */
 using UnityEngine;
 
@@ -36,6 +36,16 @@
     public int x4;
     public int x5;
     [Space]
+    /// <summary>
+    /// Streak counts at which the multiplier moves to x2, x3, x4 and x5. The matching bonus
+    /// (Points2 to Points5) is added once the streak is above its threshold. Keep them ascending.
+    /// </summary>
+    [Header("StreakThresholds")]
+    public int Streak2 = 25;
+    public int Streak3 = 50;
+    public int Streak4 = 75;
+    public int Streak5 = 100;
+    [Space]
     public float health;
     /// <summary>
     /// Working health that HurtEnemy lowers. It is overwritten by frozenhealth when a freeze starts
@@ -65,6 +75,15 @@
         h2 = gameObject.GetComponent<hitallow2>();
     }
 
+    // The threshold checks are nested, so a threshold at or below the one before it could not take
+    // effect at its own count. Keep each one above the last while it is edited in the Inspector.
+    void OnValidate()
+    {
+        Streak3 = Mathf.Max(Streak3, Streak2 + 1);
+        Streak4 = Mathf.Max(Streak4, Streak3 + 1);
+        Streak5 = Mathf.Max(Streak5, Streak4 + 1);
+    }
+
     void OnCollisionEnter(Collision other) 
     {
        
@@ -135,25 +154,25 @@
                     Instantiate(scorepop5, transform.position, Quaternion.identity);
                 }  
                      
-// Each threshold is checked only inside the one before it. Example: a kill that brings the streak
-// to 60 adds Points, Points2 and Points3 and leaves multiValue at x3. At exactly 25 the multiplier
-// becomes x2, but no bonus is added.
-if (StreakScore.scoreValue >= 25)
+// Each threshold is checked only inside the one before it. Example, with the default thresholds:
+// a kill that brings the streak to 60 adds Points, Points2 and Points3 and leaves multiValue at x3.
+// At exactly Streak2 the multiplier becomes x2, but no bonus is added.
+if (StreakScore.scoreValue >= Streak2)
         {
             multiscript.multiValue = (x2);
 
-   if (StreakScore.scoreValue >= 26)
+   if (StreakScore.scoreValue > Streak2)
 
         {
 
 TextScore.scoreValue += Points2;
 
         
-            if (StreakScore.scoreValue >= 50)
+            if (StreakScore.scoreValue >= Streak3)
         { 
             multiscript.multiValue = (x3);
 
-            if (StreakScore.scoreValue >= 51)
+            if (StreakScore.scoreValue > Streak3)
 
         {
 
@@ -162,10 +181,10 @@
 
 
 
-    if (StreakScore.scoreValue >= 75)
+    if (StreakScore.scoreValue >= Streak4)
         { 
             multiscript.multiValue = (x4);
-if (StreakScore.scoreValue >= 76)
+if (StreakScore.scoreValue > Streak4)
 
         {
 
@@ -173,11 +192,11 @@
         
 
                    
-if (StreakScore.scoreValue >= 100)
+if (StreakScore.scoreValue >= Streak5)
         { 
             multiscript.multiValue = (x5);
 
-            if (StreakScore.scoreValue >= 101)
+            if (StreakScore.scoreValue > Streak5)
 
         {
 
@@ -243,22 +262,22 @@
                     Instantiate(scorepop5, transform.position, Quaternion.identity);
                 }  
                      
- if (StreakScore.scoreValue >= 25)
+ if (StreakScore.scoreValue >= Streak2)
         {
             multiscript.multiValue = (x2);
 
-   if (StreakScore.scoreValue >= 26)
+   if (StreakScore.scoreValue > Streak2)
 
         {
 
 TextScore.scoreValue += Points2;
 
         
-            if (StreakScore.scoreValue >= 50)
+            if (StreakScore.scoreValue >= Streak3)
         { 
             multiscript.multiValue = (x3);
 
-            if (StreakScore.scoreValue >= 51)
+            if (StreakScore.scoreValue > Streak3)
 
         {
 
@@ -267,10 +286,10 @@
 
 
 
-    if (StreakScore.scoreValue >= 75)
+    if (StreakScore.scoreValue >= Streak4)
         { 
             multiscript.multiValue = (x4);
-if (StreakScore.scoreValue >= 76)
+if (StreakScore.scoreValue > Streak4)
 
         {
 
@@ -278,11 +297,11 @@
         
 
                    
-if (StreakScore.scoreValue >= 100)
+if (StreakScore.scoreValue >= Streak5)
         { 
             multiscript.multiValue = (x5);
 
-            if (StreakScore.scoreValue >= 101)
+            if (StreakScore.scoreValue > Streak5)
 
         {
 
@@ -337,22 +356,22 @@
                     Instantiate(scorepop5, transform.position, Quaternion.identity);
                 }  
                      
-if (StreakScore.scoreValue >= 25)
+if (StreakScore.scoreValue >= Streak2)
         {
             multiscript.multiValue = (x2);
 
-   if (StreakScore.scoreValue >= 26)
+   if (StreakScore.scoreValue > Streak2)
 
         {
 
 TextScore.scoreValue += Points2;
 
         
-            if (StreakScore.scoreValue >= 50)
+            if (StreakScore.scoreValue >= Streak3)
         { 
             multiscript.multiValue = (x3);
 
-            if (StreakScore.scoreValue >= 51)
+            if (StreakScore.scoreValue > Streak3)
 
         {
 
@@ -361,10 +380,10 @@
 
 
 
-    if (StreakScore.scoreValue >= 75)
+    if (StreakScore.scoreValue >= Streak4)
         { 
             multiscript.multiValue = (x4);
-if (StreakScore.scoreValue >= 76)
+if (StreakScore.scoreValue > Streak4)
 
         {
 
@@ -372,11 +391,11 @@
         
 
                    
-if (StreakScore.scoreValue >= 100)
+if (StreakScore.scoreValue >= Streak5)
         { 
             multiscript.multiValue = (x5);
 
-            if (StreakScore.scoreValue >= 101)
+            if (StreakScore.scoreValue > Streak5)
 
         {
 
